The mouse wheel handling and the code that temporarily clears the drawing tool's current shape set are harder to follow than they need to be. Message dispatch is mixed with scroll arithmetic around an unexplained factor. The shape set code mixes finding the tool with deciding what to restore, reads and casts the same property repeatedly, and keeps its state in an odd place. Please simplify both so each step reads on its own. Behaviour must stay as it is: same scroll distance and limits, same messages passed on, same shape set cleared and restored.

There are two small helpers here, and both suffer from the same thing: one method does several jobs at once, so the rule that matters is buried. In the window procedure the rule is that a wheel message replaces the default scrolling, while every other message goes on to the base class. In the shape set helper the rule is that the tool's current shape set is always cleared, but is only put back when it belongs to the object set being worked on. I want those two rules to be readable at a glance, without altering either.

In WndProc, the wheel branch takes the rotation from the message, turns its sign into a step, computes a new top row, clamps it, assigns it, and then ends in a comment saying the message is not passed on. The call that does pass messages on sits in an else branch below all of that. The dispatch decision and the scroll arithmetic have nothing to do with each other, yet I have to read the second to find the end of the first.

I move the arithmetic into a private ScrollByWheel method that takes the rotation, and let the wheel branch return straight after calling it. The base call then becomes the plain last statement of WndProc. The comment about not passing the message on now sits directly above the code it explains. The destroy check stays where it is, ahead of the wheel test, so the handle is still released before the base class handles that message.

The scroll distance is the system's wheel line setting times a bare 2. Nothing explains that number, so I name it RowsPerScrollLine and keep it in the same class, as nothing else needs it. Making it configurable would be a different request, and it would invite a change in scroll speed that nobody should get from a cleanup.

The separate step variable, which holds 1 or -1, also goes away. The new method works out the number of rows once and either adds it to or subtracts it from the current top row. With a top row of 10, 100 rows, a system setting of 3 lines and a rotation of -120, the present code computes 10 + 1 * 3 * 2, which is 16. The new code computes a row count of 6 and adds it, which is also 16.

The limits carry over as well. With a top row of 4 and a rotation of 120, the present code gets 4 - 6 = -2 and clamps it to 0, and the new code does the same. A rotation of exactly 0 counts as upward today, because only values below zero are downward, so I keep the same comparison. If the system setting is negative, as it can be when the wheel is set to scroll by page, the product is negative in both forms and moves the row the same way as before. That may not be ideal, but it is existing behaviour and not part of this task.

The CurrentShapeSetRestorer constructor has the same weakness in another form. It first looks for an application, asks it for drawing tools and takes the first one if there is one. It then checks the field it may have just filled, tests the current shape set with an is check, casts it again with as, reads the property once more to remember it, and finally clears it. When the shape set does belong to the object set, the getter runs three times to answer one question.

I split the lookup into a static FindDrawingTool that returns the first tool, or null when there is no application, no array or an empty array. Those are the cases the present nested conditions already cover, now written as one early return and one conditional expression. I keep the Get call with its true argument exactly as it stands, since what that flag means is decided elsewhere. The constructor can then say plainly that without a tool there is nothing to do.

Next, the constructor reads the current shape set once into a local and casts it once. I prefer this to keeping the is and as pair, because it makes it obvious that the value compared and the value remembered are the same object. The number of getter calls does drop, which could only matter if the getter had side effects of its own. That would be surprising for a property like this, and it probably does not, but it is worth a quick look at the tool's implementation.

The tool field is only ever needed to put a value back. I therefore fill it together with the remembered value, and only when there is something to restore. Today it is set whenever a tool is found, even when Dispose will have nothing to do. With the two fields set as a pair, Dispose becomes a single question: is there a value to restore? If not, it returns. If so, it assigns the value back and forgets both.

Two concrete cases show that the outcome holds. If the tool's current shape set is an attribute whose ObjectSet is the given one, it is remembered, cleared, and assigned back on Dispose, both before and after. If it belongs to another object set, or is not an attribute at all, it is cleared and stays cleared, again as today. A null object set still returns before any tool is looked up. A second Dispose still does nothing, because the remembered value is null by then.

It may look odd that a foreign shape set is cleared without being restored. I considered always restoring it, which would be simpler still, but it would change what users see after the grid refreshes. The present condition is explicit enough that I take it as deliberate. The view wraps work on its data in a using block around this helper, so any difference here would show up directly in the drawing tool, and I leave the rule alone.

I also move the two fields from a region at the end of the class to its start, which matches how the window helper declares its owner, and make their private access explicit. The region markers named after a field go away, because they split a short constructor into a titled section and add nothing once the lookup has its own method. HIWORD keeps its name, access and arithmetic, because the outer class could call it, and it is already clear.

A test of the wheel part should pin a downward and an upward rotation, clamping at row 0 and at the last row, and the fact that a wheel message does not reach the base window procedure. For the shape set part I would use a stub tool and check the matching case, the foreign case, the case with no tool, and a repeated Dispose. The constructors keep their signatures, so the view that creates these helpers needs no change.

@@ -65,6 +65,9 @@
 
         private class NativeWindowEx : global::System.Windows.Forms.NativeWindow
         {
+            // Number of grid rows to scroll for each line of the system wheel setting.
+            private const int RowsPerScrollLine = 2;
+
             private C1.Win.C1FlexGrid.C1FlexGrid m_owner;
 
             public NativeWindowEx(C1.Win.C1FlexGrid.C1FlexGrid owner, global::System.IntPtr handle)
@@ -83,28 +86,29 @@
                 // the mouse wheel after focusing on the control.
                 if (m.Msg == WM_MOUSEWHEEL)
                 {
-                    // WParam contains the state of wheel rotation, different operating systems
-                    // could send it with values > 120, but its remainder divided by 120 is 0
-                    // (120 represents the smallest possible rotation, a single step)
-                    short delta = HIWORD(m.WParam);
-                    int step = delta < 0 ? 1 : -1; // < 0 is down, > 0 is up
+                    // The message is not passed on, which replaces the default scrolling.
+                    ScrollByWheel(HIWORD(m.WParam));
+                    return;
+                }
 
-                    int topRow = m_owner.TopRow + step * global::System.Windows.Forms.SystemInformation.MouseWheelScrollLines * 2;
-                    topRow = global::System.Math.Max(0, global::System.Math.Min(m_owner.Rows.Count - 1, topRow));
-
-                    m_owner.TopRow = topRow;
-
-                    // The message is not passed on, which replaces the default scrolling.
-                }
-                else
-                {
-                    base.WndProc(ref m);
-                }
+                base.WndProc(ref m);
             }
 
             static internal short HIWORD(global::System.IntPtr dwValue)
             {
                 return unchecked((short)(((long)dwValue >> 16) & 0xffff));
+            }
+
+            private void ScrollByWheel(short delta)
+            {
+                // The delta is the state of wheel rotation, different operating systems
+                // could send it with values > 120, but its remainder divided by 120 is 0
+                // (120 represents the smallest possible rotation, a single step).
+                // Only the direction is used: < 0 is down, > 0 is up.
+                int rowCount = global::System.Windows.Forms.SystemInformation.MouseWheelScrollLines * RowsPerScrollLine;
+                int topRow = delta < 0 ? m_owner.TopRow + rowCount : m_owner.TopRow - rowCount;
+
+                m_owner.TopRow = global::System.Math.Max(0, global::System.Math.Min(m_owner.Rows.Count - 1, topRow));
             }
         }
 
@@ -114,44 +118,44 @@
 
         private class CurrentShapeSetRestorer : global::System.IDisposable
         {
+            // Both are set only when there is a shape set to restore.
+            private Jaltevio.Drawing.IDrawingTool m_drawingTool;
+            private Jaltevio.Geometry.IShapeSet m_valueToRestore;
+
             public CurrentShapeSetRestorer(IObjectSet os)
             {
                 if (os == null) return;
 
-                #region m_drawingTool
-                if (Library.ScriptableApplication != null)
+                Jaltevio.Drawing.IDrawingTool drawingTool = FindDrawingTool();
+                if (drawingTool == null) return;
+
+                Jaltevio.Geometry.IShapeSet shapeSet = drawingTool.CurrentShapeSet;
+                IAttribute attribute = shapeSet as IAttribute;
+                if (attribute != null && attribute.ObjectSet == os)
                 {
-                    Jaltevio.Drawing.IDrawingTool[] drawingTools = Library.ScriptableApplication.Get<Jaltevio.Drawing.IDrawingTool>(true);
-                    if (drawingTools != null && drawingTools.Length > 0)
-                    {
-                        m_drawingTool = drawingTools[0];
-                    }
+                    m_drawingTool = drawingTool;
+                    m_valueToRestore = shapeSet;
                 }
 
-                if (m_drawingTool != null)
-                {
-                    if (m_drawingTool.CurrentShapeSet is IAttribute && (m_drawingTool.CurrentShapeSet as IAttribute).ObjectSet == os)
-                    {
-                        m_valueToRestore = m_drawingTool.CurrentShapeSet;
-                    }
-                    m_drawingTool.CurrentShapeSet = null;
-                }
-                #endregion m_drawingTool
+                drawingTool.CurrentShapeSet = null;
             }
             public void Dispose()
             {
-                if (m_valueToRestore != null)
-                {
-                    m_drawingTool.CurrentShapeSet = m_valueToRestore;
-                }
+                if (m_valueToRestore == null) return;
+
+                m_drawingTool.CurrentShapeSet = m_valueToRestore;
                 m_drawingTool = null;
                 m_valueToRestore = null;
             }
 
-            #region m_drawingTool
-            Jaltevio.Drawing.IDrawingTool m_drawingTool;
-            Jaltevio.Geometry.IShapeSet m_valueToRestore;
-            #endregion m_drawingTool
+            // Returns the first drawing tool of the application, or null if there is none.
+            private static Jaltevio.Drawing.IDrawingTool FindDrawingTool()
+            {
+                if (Library.ScriptableApplication == null) return null;
+
+                Jaltevio.Drawing.IDrawingTool[] drawingTools = Library.ScriptableApplication.Get<Jaltevio.Drawing.IDrawingTool>(true);
+                return drawingTools != null && drawingTools.Length > 0 ? drawingTools[0] : null;
+            }
         }
 
         #endregion CurrentShapeSetRestorer
